A page that is playing its closing animation still counts as open, and several calls that arrive in that window go wrong. Showing the page again, either with parameters or by returning to it, only refreshes it, and the page then disappears when the animation ends. An immediate hide does not take effect until the animation has run out. Destroying the page announces its dismissal to hooks and listeners a second time. A reopened page should stay open with a proper bring-in, an immediate hide should be immediate, and each closing should be announced once.

The trouble sits in the gap between the start of a dismiss and its end. When a closing tween is played, the page stays active and Shown stays true until FinishDismiss runs from the sequence's OnComplete. During that gap Shown answers "is the object still on screen", while Show, ShowByReturn and OnDestroy read it as "is the page open". For a page on its way out these are different questions, and each method gives a wrong result for the same reason.

Take a page whose closing sequence lasts 0.3 seconds, and call Show 0.1 seconds into it. Today Param and PageName are updated, Shown is true, OnRefresh runs and Show returns. The sequence keeps going, and at 0.3 seconds the object is deactivated. The caller asked for an open page and ends up with none, without any error. ShowByReturn has the same Shown branch and fails in the same way.

With the new behaviour, the same call at 0.1 seconds first takes the closing sequence to its end. FinishDismiss runs through OnComplete, so the object is inactive, Shown is false, and OnFinishDismiss and FinishDissmissEvent have fired. Show then carries on past the Shown check as it does for any closed page and brings the page in again. Nothing is left running that could deactivate it at 0.3 seconds.

I consider two other routes. Clearing Shown as soon as a dismiss starts would get past the refresh branch, but Shown is public and anything reading it during the animation would see a different value, while the pending completion would still deactivate the reopened page. Cancelling the closing sequence would keep the object active, but hooks that have received OnDismiss would never receive OnFinishDismiss. Finishing the dismiss early keeps the two halves paired and leaves the tweened values where an ordinary close leaves them, which is the state a bring-in normally starts from.

The position inside Show matters. Param is one instance reused for every showing, so if the old dismiss were finished after the merge, its OnFinishDismiss would read the parameters of the next showing. BuiltinConfirmPage overrides OnFinishDismiss and probably reads something from its showing there, though that still has to be checked. I therefore finish the dismiss before Param and PageName are touched. If a FinishDissmissEvent listener itself reopens the page at that moment, Shown is true again and the outer Show falls into the ordinary refresh, which is right.

HideNow has the same gap in a different form. Its summary promises that the page is inactive before it returns, yet Hide ignores a page that is already dismissing, so calling HideNow at 0.1 seconds leaves the object on screen for the remaining 0.2. I leave the call to Hide where it is and complete any closing tween that is still playing afterwards. If Hide has just done the whole job without a tween, there is nothing left to complete. Restoring allowTweenOnDismiss comes first, so listeners woken by the completion find the page's own setting in place.

OnDestroy needs a different treatment, because it kills both sequences before it looks at Shown, and so there is no tween left to complete. Today a page destroyed at 0.1 seconds has already had OnDismiss(false) and DissmissEvent, and Dismiss(true) then sends OnDismiss(true) and DissmissEvent again before the finishing half. That makes two announcements for one closing. When Dismissing is already set I go straight to FinishDismiss(true), so hooks get one OnDismiss, one DissmissEvent, one OnFinishDismiss(true) and one FinishDissmissEvent. A page that is open and not closing still goes through Dismiss(true), and the quit check stays as it is.

The shared step, CompleteDismiss, acts only when Dismissing is set and the closing sequence is actually playing. That keeps it out of calls made from inside OnDismiss or a DissmissEvent listener, where the tween has not started. Finishing there would run the closing hooks before the opening ones are done, so such calls keep their present outcome. It also does nothing once the sequences are gone in OnDestroy, so a hook calling HideNow during destruction cannot end the dismiss with destroyed set to false.

Callers will notice a few things. Show and ShowByReturn during a closing tween now produce OnFinishDismiss, FinishDissmissEvent and a full bring-in where they used to produce OnRefresh, and the object is switched off and on within the call. A subclass that releases things only when OnDismiss receives true no longer gets that call if destruction interrupts a closing; OnFinishDismiss(true) still reaches it.

Tests should use a page with a closing tween and act partway through it. After Show and after ShowByReturn, the page should still be active and Shown once the original closing time has passed, with the bring-in hooks run a second time. During OnFinishDismiss, Param should still hold the earlier showing's values. After HideNow, activeSelf should be false on return and FinishDissmissEvent should have fired once. After destruction, DissmissEvent should have fired once in total. A Show on a page that is open and idle should still give only OnRefresh.

@@ -211,14 +211,19 @@
                 Debug.LogFormat("Show BuiltinPage : {0}", pageName);
             }
 
+            // A dismiss that is still animating is finished first, before PageName and Param change,
+            // so its closing hooks see the values of the showing they belong to. Shown is false
+            // after that, and the page is brought in again below instead of only refreshed.
+            CompleteDismiss();
+
             // Param is one instance owned by the page and reused for every Show. The caller's
             // param is folded into it here, before any hook reads it.
             Param.MergeStringKeys(param);
             Param.StripKeysWithNullValues();
 
             PageName = pageName;
-            // A page that is already open only gets OnRefresh, after PageName and Param have been
-            // updated. BringIn, its hooks and its events do not run again.
+            // A page that is still open at this point only gets OnRefresh, after PageName and Param
+            // have been updated. BringIn, its hooks and its events do not run again.
             if (Shown)
             {
                 OnRefresh();
@@ -239,6 +244,10 @@
         /// </summary>
         public void ShowByReturn()
         {
+            // As in Show: returning to a page whose dismiss is still animating ends that dismiss
+            // first, so the page is brought in again and is not deactivated afterwards.
+            CompleteDismiss();
+
             if (Shown)
             {
                 OnRefresh();
@@ -293,9 +302,10 @@
         }
 
         /// <summary>
-        /// Switches the dismiss tween off for the duration of this call, so Dismiss goes straight
-        /// to FinishDismiss and the page is inactive before HideNow returns. The caller's setting
-        /// is restored afterwards.
+        /// Switches the dismiss tween off while Hide runs, so Dismiss goes straight to
+        /// FinishDismiss and the page is inactive before HideNow returns. The caller's setting is
+        /// restored afterwards. If an earlier Hide has already started the dismiss tween, that
+        /// tween is taken to its end instead.
         /// </summary>
         public void HideNow(bool eraseOnPathPoint = false)
         {
@@ -305,6 +315,10 @@
             Hide(eraseOnPathPoint);
 
             allowTweenOnDismiss = dat;
+
+            // Hide ignores a page that is already dismissing, so a tween still playing here was
+            // started before this call and has to be cut short.
+            CompleteDismiss();
         }
 
         /// <summary>
@@ -398,6 +412,26 @@
 
 
         /// <summary>
+        /// Takes a dismiss whose tween is playing to its end at once. Completing the sequence runs
+        /// FinishDismiss through OnComplete, which deactivates the object, clears Shown and runs
+        /// OnFinishDismiss and FinishDissmissEvent. Nothing happens when no dismiss is in progress,
+        /// or while OnDismiss and DissmissEvent are still running, because the tween has not
+        /// started by then.
+        /// </summary>
+        void CompleteDismiss()
+        {
+            if (!Dismissing || _dismissSequence == null)
+            {
+                return;
+            }
+
+            if (_dismissSequence.IsPlaying())
+            {
+                _dismissSequence.Complete();
+            }
+        }
+
+        /// <summary>
         /// 隐藏动画结束回调
         /// </summary>
         /// <param name="destroyed"></param>
@@ -487,10 +521,19 @@
             }
 
             // Pages still shown get OnDismiss, DissmissEvent, OnFinishDismiss(true) and
-            // FinishDissmissEvent, with no tween. This is skipped during application quit.
+            // FinishDissmissEvent, with no tween. A page destroyed in the middle of a dismiss has
+            // had the first two already and gets only the last two, so each closing is announced
+            // once. This is skipped during application quit.
             if (!_appQuit && _inited && Shown)
             {
-                Dismiss(true);
+                if (Dismissing)
+                {
+                    FinishDismiss(true);
+                }
+                else
+                {
+                    Dismiss(true);
+                }
             }
         }
 
